The scale test for NewGame and Options runs its steps in an inline loop, unlike the hover and click tests, which use helpers. It also checks only the x axis after hovering and only the y axis after the exit. The scale should be checked the same way in both states.

The hover and click tests each use a small helper that runs one frame and then sends the messages. The header comment promises that pattern. The scale test is different. It fetches both scripts, runs a single frame and then loops over the two game objects. Inside the loop it asserts localScale.x after OnMouseOver and localScale.y after OnMouseExit. The comment says hovering sets "the scale" to 1.5 and the exit sets it back to 1. So each state checks only one axis, and a different axis each time. A script that grows only one axis, or resets only one, would still pass half of the check.

I want a helper beside Hover that takes a MonoBehaviour, as Hover and Click do. It will run one frame, hover, run one frame, assert 1.5 on both x and y, exit, run one frame, and assert 1 on both x and y. The test body then becomes two calls, one with Script<NewGame> () and one with Script<Options> (), and the loop and the local variables go away. I considered keeping the loop and only adding the missing asserts. That would leave the one test that does not follow the file's own helper pattern, and the comment inside the loop would still describe half-checked behaviour. I am not checking the z axis, because the comment says nothing about it.

The helper starts with its own frame, like the others. So Options now gets one extra frame before its hover, compared with the old loop. A frame of idle time should not affect a scale that is set on hover. Both scripts are now fetched at the start of their own helper call instead of together up front. That probably does not matter, since Script<T> () is used the same way across the file.

Take NewGame as an example. Today, after the hover frame, a localScale of (1.5, 1, 1) passes, because only x is read. After the exit frame, (1.5, 1, 1) passes, because only y is read. With the helper, (1.5, 1, 1) after the hover fails on y. After the exit, anything other than 1 on either axis fails.

@@ -22,6 +22,22 @@
 			At (marker, x, y);
 			entry.gameObject.SendMessage ("OnMouseExit");
 			At (marker, -8.758443f, 9.94573f);
+		}
+
+		/// <summary>
+		/// Hovering an entry sets its scale to 1.5 on both axes within one frame, and the exit sets
+		/// it back to 1 on both axes within one frame.
+		/// </summary>
+		void Grow (MonoBehaviour entry) {
+			Engine.RunFrame ();
+			entry.gameObject.SendMessage ("OnMouseOver");
+			Engine.RunFrame ();
+			Assert.Equal (1.5f, entry.transform.localScale.x);
+			Assert.Equal (1.5f, entry.transform.localScale.y);
+			entry.gameObject.SendMessage ("OnMouseExit");
+			Engine.RunFrame ();
+			Assert.Equal (1f, entry.transform.localScale.x);
+			Assert.Equal (1f, entry.transform.localScale.y);
 		}
 
 		[Fact]
@@ -61,18 +77,8 @@
 
 		[Fact]
 		public void NewGameAndOptionsGrowWhileHovered () {
-			GameObject newGame = Script<NewGame> ().gameObject;
-			GameObject options = Script<Options> ().gameObject;
-			Engine.RunFrame ();
-			foreach (GameObject entry in new [] { newGame, options }) {
-				entry.SendMessage ("OnMouseOver");
-				Engine.RunFrame ();
-				// Hovering sets the scale to 1.5 within one frame, and exit sets it back to 1.
-				Assert.Equal (1.5f, entry.transform.localScale.x);
-				entry.SendMessage ("OnMouseExit");
-				Engine.RunFrame ();
-				Assert.Equal (1f, entry.transform.localScale.y);
-			}
+			Grow (Script<NewGame> ());
+			Grow (Script<Options> ());
 		}
 
 		void Click (MonoBehaviour entry, string level) {
